A job that prints the same picture on both sides cannot load its front correctly. The loader works out the side from the file name alone, so such a front gets the back's rotation and no template border. With archiving on, the second side also overwrites the first side's copy.

Callers should be able to say which side they want and get that side's file, rotation and border, or null if the job has no file for it. Loaded this way, a back whose file name matches the front's is archived with `_back` before the extension. Loading by file must behave as it does today.

The side of an image is never stated today; it is inferred. `LoadImage` receives a file and sets `back` by comparing it with `ImageFilenameBack`. That one boolean then decides two things: whether `RotateBack` or `RotateFront` is applied, and whether `AddBorder` runs with `TemplateFilename`. As long as the two sides have different files the inference is sound. When both sides name the same file, the comparison is true for either side, and the method has no other information that could tell it the caller is asking for the front.

Take a job with `ImageFilename` and `ImageFilenameBack` both set to `photos/card.jpg`, `RotateFront` 0, `RotateBack` 180 and a template file. Loading the front passes `photos/card.jpg`, the comparison succeeds, and the image is rotated by 180 and gets no border. Loading the back does exactly the same. The front therefore comes out upside down and without its frame, and nothing signals it, because the call returns a perfectly good image that is simply prepared for the wrong side.

The archive has a related weakness. The copy is written to `ArchiveImageDirectory` under the source file name, so in that same job the second load replaces the first copy. This also happens when the side is inferred correctly: a front at `front/card.jpg` and a back at `back/card.jpg` are different paths, so rotation and border are right, yet both copies are saved as `card.jpg`. The mapper copies both `ImageFilenameBack` and `ArchiveImageDirectory`, so a job that carries both settings is a combination the program expects.

The cause is missing information, so the remedy is to let the caller supply it. I want an overload of `LoadImage` that takes a side in place of a file. The job already holds both file names, so the side is enough to find the right one, and the caller cannot pass a file and a side that contradict each other. A small enum reads better at the call site than another boolean next to `reverse`, where two adjacent flags would be easy to swap.

I considered fixing the inference itself, for instance by treating the file as the front whenever it equals `ImageFilename`. That only moves the fault: with one shared file the back would then be loaded as a front, with a border and the front rotation. Guessing from whether `Image` has already been set would tie the result to the order of calls and to when callers assign that property. Neither is dependable, so the comparison stays as a fallback for callers that only have a file.

The existing signature has to keep working, and so do its results. It still compares the file with `ImageFilenameBack`, still treats a shared file as the back, and still archives under the plain file name. Both public methods hand over to one private method that does the cropping, adjusting, rotating, bordering and archiving, so there is a single sequence to maintain. The overloads differ in their second parameter, a string against an enum, and a null literal can only bind to the string version, so existing calls resolve as before.

For the archive name I add `_back` before the extension, and only when the back's file name matches the front's. Always adding it would rename copies that do not clash and make them harder to find by their source name. The front never changes its name. The comparison looks at the file name and not the full path, since both copies land in one directory, and it ignores case because `Card.jpg` and `card.jpg` are one file on some file systems. On a case-sensitive one the suffix is merely unnecessary.

With the new call, the first example gives a front rotated by `RotateFront`, which is 0, with the border, saved as `card.jpg`. The back is rotated by 180, has no border, and is saved as `card_back.jpg`. The second example gives the same two archive names, while its rotation and border are what they already are today. A back called `rear.png` beside a front called `card.jpg` keeps the name `rear.png`, because the two do not clash.

A job without a back needs a defined answer when its back is requested. The new overload returns null when the file name for that side is null or empty, which fits the method's existing convention of returning null when cropping yields no image. The service is not called at all in that case, so no behaviour of `GetCroppedImage` for an empty name comes into play. When `ImageFilename` is missing but a back exists, the name comparison is simply false and the back keeps its own name.

The format choice is untouched by the suffix. Whether the copy is saved as PNG or JPEG is still decided from the extension of the source file, and the archive name keeps that extension, so `card.PNG` becomes `card_back.PNG` and is still written as PNG. What I deliberately leave alone is the clash between different jobs: two jobs with equal file names still overwrite each other's copy. Solving that would mean putting a job identifier into every archive name, which is a wider decision about how the archive is organised.

Tests should use a fake image service that records the rotation angle and whether a border is added. The central case is one file on both sides, loaded once per side, checking the angle, the border and the two archive names. Next come equal names in different directories, names that differ only in case, unrelated names, and a missing back that returns null without touching the service. A final group should hold the file-based call to its present results, including the shared file being treated as the back.

The benefit reaches printing only once the code that loads both sides asks for them by side. Those places probably pass `ImageFilename` and `ImageFilenameBack` today, in which case switching them is a one-argument change, but that still has to be checked, especially where a job is split for cutting. Until then they behave as they do now. The comments need care too: the remark about the exact comparison belongs with the file-based method, and the header should say that a side can be given.

@@ -1,8 +1,9 @@
 /*
  * Holds one print job's settings, from size and finish to colour adjustments, rotations and
- * cutting, plus the loaded front and back images. LoadImage turns a file into a printable image
- * through an IImageService in a fixed order: crop, brightness, contrast, saturation, colourize,
- * optional auto colour, rotation, border on the front only, then an optional archive copy.
+ * cutting, plus the loaded front and back images. LoadImage turns one side of the job, given as a
+ * side or as a file, into a printable image through an IImageService in a fixed order: crop,
+ * brightness, contrast, saturation, colourize, optional auto colour, rotation, border on the front
+ * only, then an optional archive copy.
  */
 using IXVONO.Images;
 
@@ -15,6 +16,15 @@
     Landscape = 1,
     Portrait =2,
     Square = 3
+}
+
+/// <summary>
+/// The side of the print an image is loaded for
+/// </summary>
+public enum PrintJobSide
+{
+    Front = 0,
+    Back = 1
 }
 
 public class PrintJobModel
@@ -55,10 +65,36 @@
     public IImage ImageBack { get; set; }
 
     /// <summary>
-    /// Load the image cropped to width x height with the job's colour settings, rotation and border; archived as printed
-    /// when ArchiveImageDirectory is set
+    /// Load the job's own file for the given side, also when both sides use the same file; null when the job has no
+    /// file for that side
+    /// </summary>
+    public IImage LoadImage(IImageService imageService, PrintJobSide side, int width, int height, bool reverse)
+    {
+        string file = side == PrintJobSide.Back ? ImageFilenameBack : ImageFilename;
+        if (string.IsNullOrEmpty(file))
+        {
+            return null;
+        }
+
+        return LoadSide(imageService, file, side, GetArchiveName(file, side), width, height, reverse);
+    }
+
+    /// <summary>
+    /// Load the given file, taking the side from its name; archived under the source file name
     /// </summary>
     public IImage LoadImage(IImageService imageService, string file, int width, int height, bool reverse)
+    {
+        // The side is chosen by exact, case-sensitive comparison with ImageFilenameBack; if front
+        // and back name the same file, it is treated as the back. Pass the side to avoid that.
+        PrintJobSide side = file == ImageFilenameBack ? PrintJobSide.Back : PrintJobSide.Front;
+        return LoadSide(imageService, file, side, Path.GetFileName(file), width, height, reverse);
+    }
+
+    /// <summary>
+    /// Load the image cropped to width x height with the job's colour settings and the side's rotation and border;
+    /// archived as printed under archiveName when ArchiveImageDirectory is set
+    /// </summary>
+    private IImage LoadSide(IImageService imageService, string file, PrintJobSide side, string archiveName, int width, int height, bool reverse)
     {
         // A null crop result ends the load here, so no adjustment runs on a missing image.
         IImage image = imageService.GetCroppedImage(file, width, height);
@@ -78,18 +114,15 @@
             image = imageService.ApplyAutoColor(image) ?? image;
         }
 
-        // The side is chosen by exact, case-sensitive comparison with ImageFilenameBack; if front
-        // and back name the same file, it is treated as the back.
-        bool back = file == ImageFilenameBack;
         // The side's own rotation comes first, so a reverse turn is applied on top of it.
-        imageService.Rotate(image, back ? RotateBack : RotateFront);
+        imageService.Rotate(image, side == PrintJobSide.Back ? RotateBack : RotateFront);
         if (reverse)
         {
             // Turns the image a further 180 after the side rotation, flipping it end to end.
             image.Rotate(180);
         }
 
-        if (!back)
+        if (side != PrintJobSide.Back)
         {
             // Only the front gets the template border; back images skip it.
             imageService.AddBorder(image, TemplateFilename, 0);
@@ -97,9 +130,9 @@
 
         if (!string.IsNullOrEmpty(ArchiveImageDirectory))
         {
-            // The archive copy keeps the source file name, so two jobs with the same name
+            // The archive name does not identify the job, so two jobs with the same file name
             // overwrite each other's copy.
-            string archiveFile = Path.Combine(ArchiveImageDirectory, Path.GetFileName(file));
+            string archiveFile = Path.Combine(ArchiveImageDirectory, archiveName);
             // The extension test ignores case, so "a.PNG" is saved as PNG while "a.tif" or "a.jpg"
             // is saved as JPEG.
             if (Path.GetExtension(file).Equals(".png", StringComparison.OrdinalIgnoreCase)) image.SaveAsPng(archiveFile);
@@ -108,4 +141,21 @@
 
         return image;
     }
+
+    /// <summary>
+    /// The source file name, with _back before the extension when the back would overwrite the front's archive copy
+    /// </summary>
+    private string GetArchiveName(string file, PrintJobSide side)
+    {
+        string name = Path.GetFileName(file);
+        // Both sides go to one directory, so only the names are compared; case is ignored because
+        // some file systems do not tell such names apart.
+        bool clash = name.Equals(Path.GetFileName(ImageFilename), StringComparison.OrdinalIgnoreCase);
+        if (side != PrintJobSide.Back || !clash)
+        {
+            return name;
+        }
+
+        return Path.GetFileNameWithoutExtension(name) + "_back" + Path.GetExtension(name);
+    }
 }
